FastPreview builds its preview on a timer, and a report loaded before that has happened is tied to no preview. It opens in a window of its own, and the control stays empty. Callers should be able to load, or open the designer, at any time and have the report appear inside the control by the time Ready is raised.

Data updates, printing and designing must keep working meanwhile, with Ready waiting for them. Setting ReadyForLoad back to true must release a waiting report. If showing it fails, Ready must still come. Silent use and loading after Ready stay unchanged.

The control does not own a preview from the start. A constructor starts a 200 ms timer, the first tick creates and docks the preview, and a later tick stops the timers and raises Ready. The load methods ignore this staging. Both set MyRep.Preview to preview1 and then show the report, whatever preview1 holds at that moment. The header comment covers the gap by telling callers that reports should be loaded after Ready.

When preview1 is still null, the assignment binds the report to nothing. FastReport shows a report without a preview in a window of its own, so the user gets a separate window while the control on the form stays blank. Nothing binds the report again later: the first tick only creates the preview, and the second only raises Ready. So the cause is that a load made too early loses its link to the preview for good.

Take a caller that loads a template 50 ms after construction. Under the present lines preview1 is null, Preview becomes null and Show opens the separate window; the preview built by the first tick has no report in it. Under the new lines the load fills MyRep and registers the data, and the report is marked as held. The first tick builds the preview, and the next one binds the report, shows it and then raises Ready.

I hold only the binding and the showing, not the whole load. Postponing the entire call would leave MyRep null after LoadSpecifiedTemplate returns, and yFastCardViewLoader calls PrepareReport straight after that method. With MyRep filled at once, preparing, updating data, saving and printing all find the report they find today. Data registered between the load and the tick also ends up in what is finally shown.

The obvious alternative is to build the preview on the spot when an early load arrives. That would defeat the staging, which probably exists so that a form can open before the costly preview control is created. It would also mean a second path that builds the preview beside the tick. Holding the report keeps one builder and one order of events, and the cost is three flags and a small placement method used by both loads and by the designer path.

The held report goes in on the tick that raises Ready, just before the event. By then the preview has been on the control for a full tick, which is the moment the class already treats as usable. A Ready handler therefore finds the report in place. If the handler loads its own report instead, preview1 exists and the newer report is shown directly, as today.

Holding must apply only when a preview is really coming. The condition asks for three things: the viewing path, a forms timer that has been created, and no preview yet. On the silent path IsViewLoad is false, so a load there binds to null and goes on exactly as now. The same is true when the program has not loaded and no timer was started, because otherwise a report would wait for a tick that never comes.

ReadyForLoad needs care. Suppose a caller sets it to false before the first tick, loads a report, and sets it to true after the tick has stopped the timers. The present setter only stores the value, so no tick follows. A held report would then wait forever, which would be worse than the separate window. The setter therefore restarts the timer when a report is waiting, and holding a report does the same when PreReady is true. In that sequence the preview gets built and Ready follows, where today neither happens.

Modal work is the other trap. The print dialog and the designer pump messages, so forms timer ticks keep arriving while they are open. Without protection, a tick could call Show on the very report being printed or edited. I mark the report busy around printing, preparing and designing, and the second stage returns early while a held report is busy. The timer is still running at that point, so the next tick tries again and Ready simply comes later. With no held report, the busy mark changes nothing.

DesignCurrentDocument calls Show after the designer closes, so it suffers from the same early binding. It now goes through the shared placement. If the preview appeared while the designer was open, the report is bound and shown immediately, and the held mark is cleared so that the next tick does not show it a second time. If the preview is still awaited, the report stays held and is marked to be shown. That applies even if it was loaded with SilantMode set, since this method shows regardless of that field now.

SilantMode keeps its meaning for templates. The load passes on whether the report is to be shown, and a held report remembers that answer, so a silent one is bound to the preview at the later tick without being shown. LoadGeneralTemplate does not look at SilantMode today and always shows, and I leave that as it is. There the binding now follows the data registration instead of preceding it, which is the order the template load already uses.

Failures need a decision. LoadSpecifiedTemplate swallows every exception, including one from Show, while LoadGeneralTemplate lets it reach the caller. On a tick there is no caller left to catch anything, and an escaping exception would also prevent Ready from being raised. So a failure while placing a held report is swallowed for both kinds of load. Starting a new report drops the held mark first, so a template that fails to load halfway is not shown on a later tick as an empty report.

The two constructors repeat the same field setup, and with SilentMode false the second does exactly what the first does. The new state would have to be set in both, so the parameterless one now delegates to the other. The background colour and the timer start are still decided by the same ProgramLoaded check. In the tick I move the construction of the preview into its own method, because the second stage now has an order worth reading: busy check, timers, held report, event.

A test should pin down that an early template load leaves FirstLoad false at once, that no separate window opens, and that the preview holds the report when Ready arrives. Further cases are two early loads, where only the second appears, an early load with ReadyForLoad switched off and on again, and a Ready that still comes when showing fails. A silent instance should raise Ready with a null sender as before. The dialog case probably has to be checked by hand, with a print dialog kept open across several ticks.

@@ -2,7 +2,8 @@
  * Windows Forms control that hosts a FastReport preview, builds it in stages on a timer, and
  * loads, refreshes, prints or opens the designer for a report. A constructor starts a 200 ms
  * timer; the first tick creates and docks the preview and a later tick stops the timers and raises
- * Ready, so reports should be loaded after Ready. A report comes from a template via
+ * Ready. A report may be loaded at any time: one loaded before the preview is built is held, and
+ * goes into the preview just before Ready is raised. A report comes from a template via
  * LoadSpecifiedTemplate, or is generated from a grid view given to PrepareForReport and then built
  * by LoadGeneralTemplate; UpdateData registers fresh data on the current report, MyRep, which the
  * load, print, save and design methods share.
@@ -37,7 +38,8 @@
     private string LoadGeneralRepName;
     private FastReport.Preview.PreviewControl preview1;
     /// <summary>
-    /// Counts timer ticks: 0 builds the preview, any later tick raises Ready.
+    /// Counts finished stages: 0 builds the preview, any later tick places a held report and raises
+    /// Ready.
     /// </summary>
     private int startedLoadingCounter;
     private System.Windows.Forms.Timer timerForMakeReady;
@@ -46,6 +48,27 @@
     /// False on the silent path, where no preview control is built and Ready gets a null sender.
     /// </summary>
     private bool IsViewLoad;
+    /// <summary>
+    /// True while MyRep is loaded but still waits for the preview it belongs in.
+    /// </summary>
+    private bool IsReportHeld;
+    /// <summary>
+    /// For a held report: true when it has to be shown, false when it is only bound to the preview.
+    /// </summary>
+    private bool ShowHeld;
+    /// <summary>
+    /// True while MyRep is being printed, prepared or designed; a held report is not placed then.
+    /// </summary>
+    private bool IsReportBusy;
+
+    /// <summary>
+    /// True from PrepareMe until the preview exists. Never true on the silent path, or when no
+    /// forms timer was started, because no preview is coming then.
+    /// </summary>
+    private bool IsPreviewAwaited
+    {
+      get { return IsViewLoad && timerForMakeReady != null && preview1 == null; }
+    }
 
     private FastReportTools FastTools
     {
@@ -66,13 +89,13 @@
     {
       // Prints straight to the printer without the print dialog; needs a loaded report.
       MyRep.PrintSettings.ShowDialog = false;
-      MyRep.Print();
+      RunOnReport(delegate { MyRep.Print(); });
     }
 
     public void Print()
     {
       MyRep.PrintSettings.ShowDialog = true;
-      MyRep.Print();
+      RunOnReport(delegate { MyRep.Print(); });
 
     }
     public bool FirstLoad
@@ -89,7 +112,7 @@
     {
 		try
     {
-      MyRep = new FastReport.Report();
+      StartNewReport();
       if (IsLocation)
         MyRep.Load(TempRp);
       else
@@ -100,20 +123,95 @@
           MyRep.Load(Dalratra.Classes.Functions.GetStreamFromString(TempRp));
       }
       MyRep.RegisterData(Ds);
+      // In silent mode the report is bound to the preview but not shown.
+      PlaceReport(!SilantMode);
+    }
+    catch (Exception )
+    {
+    }
+    }
+
+    /// <summary>
+    /// Puts an empty report in MyRep. The held mark of the report before it is dropped, so a load
+    /// that fails halfway is not shown by a later tick.
+    /// </summary>
+    private void StartNewReport()
+    {
+      IsReportHeld = false;
+      ShowHeld = false;
+      MyRep = new FastReport.Report();
+    }
+
+    /// <summary>
+    /// Binds MyRep to the preview and, when ShowIt is true, shows it there. While the preview is
+    /// still awaited the report is held instead, and ShowHeldReport places it later.
+    /// </summary>
+    private void PlaceReport(bool ShowIt)
+    {
+      if (IsPreviewAwaited)
+      {
+        IsReportHeld = true;
+        ShowHeld = ShowIt;
+        WakeForHeldReport();
+        return;
+      }
+      // Cleared before showing, so that no tick places the same report twice.
+      IsReportHeld = false;
       MyRep.Preview = preview1;
-      // In silent mode the report is bound to the preview but not shown.
-      if (!SilantMode)
+      if (ShowIt)
         MyRep.Show();
     }
-    catch (Exception )
-    {
-    }
+
+    /// <summary>
+    /// Restarts the forms timer for a held report, in case a tick stopped it while PreReady was
+    /// false.
+    /// </summary>
+    private void WakeForHeldReport()
+    {
+      if (IsReportHeld && PreReady)
+        this.timerForMakeReady.Enabled = true;
+    }
+
+    /// <summary>
+    /// Places the held report, if any, in the preview that has been built meanwhile. Runs on a
+    /// timer tick, where no caller could catch an exception, so any exception is swallowed and
+    /// Ready is still raised.
+    /// </summary>
+    private void ShowHeldReport()
+    {
+      if (!IsReportHeld) return;
+      try
+      {
+        PlaceReport(ShowHeld);
+      }
+      catch (Exception )
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs Work with MyRep marked as busy. Dialogs and the designer let timer ticks through, and
+    /// such a tick must not show the report that is being worked on.
+    /// </summary>
+    private void RunOnReport(System.Windows.Forms.MethodInvoker Work)
+    {
+      bool WasBusy = IsReportBusy;
+      IsReportBusy = true;
+      try
+      {
+        Work();
+      }
+      finally
+      {
+        IsReportBusy = WasBusy;
+      }
     }
 
     /// <summary>Prepares the loaded report (yFastCardViewLoader, after LoadSpecifiedTemplate).</summary>
     public void PrepareReport()
     {
-      if (MyRep != null) MyRep.Prepare();
+      if (MyRep != null)
+        RunOnReport(delegate { MyRep.Prepare(); });
     }
 
     public void UpdateData(Dalratra.Classes.StringAndObjectCollection Ftr, Dalratra.Controls.ViewData.ObdavoReportGrid eTv )
@@ -147,11 +245,10 @@
       }
       // The design is generated from the view's details and the name given to PrepareForReport.
       string Design = FastTools.GetFastDesign(LoadedView.Details,LoadGeneralRepName);
-      MyRep = new FastReport.Report();
+      StartNewReport();
       MyRep.Load(Dalratra.Classes.Functions.GetStreamFromString(Design));
-      MyRep.Preview = preview1;
       MyRep.RegisterData(xDs);
-      MyRep.Show();
+      PlaceReport(true);
     }
 
     public void PrepareForReport(Dalratra.Controls.ViewData.ObdavoReportGrid eTv, string _RpName)
@@ -179,26 +276,12 @@
         if (isPrepearing)
           return;
         PreReady = value;
+        // A report may have been held while the timer was stopped.
+        WakeForHeldReport();
         }
     }
-    public FastPreview()
-    {
-      FTool = null;
-      MyRep = null;
-      TempToLoad = null;
-      SilantMode = false;
-      LoadedView = null;
-      LoadGeneralRepName = "";
-      startedLoadingCounter = 0;
-      PreReady = true;
-      IsViewLoad = true;
-      isPrepearing = false;
-      if (Dalratra.Classes.ProgramProperties.ProgramLoaded)
-      {
-      this.BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
-      PrepareMe();
-      }
-
+    public FastPreview() : this(false)
+    {
     }
 
     /// <summary>
@@ -207,6 +290,9 @@
     /// </summary>
     public FastPreview(bool SilentMode)
     {
+      IsReportHeld = false;
+      ShowHeld = false;
+      IsReportBusy = false;
       FTool = null;
       MyRep = null;
       TempToLoad = null;
@@ -304,33 +390,55 @@
         QuitTimer(0);
         return;
       }
-      switch (startedLoadingCounter)
-      {
-        case 0:
-          // Keeps a second preview from being built if another tick arrives while the counter is
-          // still 0.
-          if (isPrepearing) return;
-          isPrepearing = true;
-          if (IsViewLoad)
-          {
-            preview1 = new FastReport.Preview.PreviewControl();
-            this.preview1.Dock = System.Windows.Forms.DockStyle.Fill;
-            ReadyReadyRep();
-            this.preview1.ButtonsVisible = FastReport.PreviewButtons.Print | FastReport.PreviewButtons.Save | FastReport.PreviewButtons.Email | FastReport.PreviewButtons.Find | FastReport.PreviewButtons.Zoom | FastReport.PreviewButtons.Outline | FastReport.PreviewButtons.PageSetup | FastReport.PreviewButtons.Edit | FastReport.PreviewButtons.Watermark | FastReport.PreviewButtons.Navigator | FastReport.PreviewButtons.Design | FastReport.PreviewButtons.CopyPage | FastReport.PreviewButtons.DeletePage;
-            this.preview1.Location = new Point(10,10);
-            this.preview1.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.preview1_Paint);
-            this.preview1.Load +=new EventHandler(preview1_Load);
-            this.Controls.Add(preview1);
-          }
-          break;
-        default:
-          QuitTimer(0);
-          // Raises Ready with the preview as sender; the silent path passes null event args.
-          if (Ready != null) 
-            Ready(this.preview1, e);
-          break;
+      if (startedLoadingCounter == 0)
+      {
+        // Keeps a second preview from being built if another tick arrives while the counter is
+        // still 0.
+        if (isPrepearing) return;
+        isPrepearing = true;
+        if (IsViewLoad)
+          BuildPreview();
+      }
+      else
+      {
+        // The timer keeps running here, so the next tick tries again.
+        if (IsReportHeld && IsReportBusy) return;
+        QuitTimer(0);
+        // The held report goes in first, so that a Ready handler finds it in the preview.
+        ShowHeldReport();
+        // Raises Ready with the preview as sender; the silent path passes null event args.
+        if (Ready != null)
+          Ready(this.preview1, e);
       }
       startedLoadingCounter = startedLoadingCounter + 1 ;
+    }
+
+    /// <summary>
+    /// Creates the preview control, styles it and docks it in this control.
+    /// </summary>
+    private void BuildPreview()
+    {
+      preview1 = new FastReport.Preview.PreviewControl();
+      this.preview1.Dock = System.Windows.Forms.DockStyle.Fill;
+      ReadyReadyRep();
+      this.preview1.ButtonsVisible =
+        FastReport.PreviewButtons.Print |
+        FastReport.PreviewButtons.Save |
+        FastReport.PreviewButtons.Email |
+        FastReport.PreviewButtons.Find |
+        FastReport.PreviewButtons.Zoom |
+        FastReport.PreviewButtons.Outline |
+        FastReport.PreviewButtons.PageSetup |
+        FastReport.PreviewButtons.Edit |
+        FastReport.PreviewButtons.Watermark |
+        FastReport.PreviewButtons.Navigator |
+        FastReport.PreviewButtons.Design |
+        FastReport.PreviewButtons.CopyPage |
+        FastReport.PreviewButtons.DeletePage;
+      this.preview1.Location = new Point(10,10);
+      this.preview1.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.preview1_Paint);
+      this.preview1.Load +=new EventHandler(preview1_Load);
+      this.Controls.Add(preview1);
     }
 
     public event System.EventHandler Ready;
@@ -343,8 +451,9 @@
       // Saves the current report first so the returned path holds its state before the designer
       // opens.
       MyRep.Save(TempFile);
-      MyRep.Design(true);
-      MyRep.Show();
+      RunOnReport(delegate { MyRep.Design(true); });
+      // The preview may have been built while the designer was open; if not, the report is held.
+      PlaceReport(true);
       return TempFile;
 
     }
